The gamepad tests only ever plug the pad into the first slot, although the plug-in searches the slots one at a time. A pad in another slot, or one moved between slots, could stop working unnoticed. Nothing covers several buttons held at once, two buttons trading their actions, a refused rebind leaving the old binding alone, or a reset surviving a restart. Please cover these with the simulated pad, keeping every existing check, and make sure each test unplugs its pads and restores the default bindings, so later tests start from known state.

The root of the gap is the small helper that every pad case goes through. `Pad` passes a literal 0 as the user index to `HostSetPadState`, and its own comment says that only pad 0 is driven. `PlugPad` builds on it, so whatever a test does with the pad, it does it in the first slot.

That sits oddly next to the comment in `PlugPad`, which describes a scan that moves one index per 0.5 s. Stepping through indices is a behaviour of its own, with its own ways to break: it could stop after the first index, fail to wrap round, or fail to start again once a pad has gone. With the pad always at index 0, a scan that never advanced could still satisfy the tests.

The native entry point already takes a user index, so nothing outside this file should have to change. I give `Pad` and `PlugPad` an optional slot that defaults to 0. Calls written as `Pad(true, PadB)`, `Pad(false)` or a bare `PlugPad()` keep compiling and keep sending exactly what they send now, and the slot goes last so positional arguments do not shift.

To make it concrete: plugging in today amounts to `HostSetPadState(0, 1, 0, 0, 0, ...)` whatever the test has in mind, and there is no way to ask for slot 2. With the slot parameter, `Pad(true, PadA, slot: 2)` sends index 2, connected 1 and buttons 0x1000, while `Pad(true, PadA)` still sends index 0 with the same buttons.

The wait in `PlugPad` needs a second look, because it now has to be long enough for any slot and not just the first. It runs 25 frames of 0.1 s, which is 2.5 s and so five steps at one index per 0.5 s. XInput has four user indices, so five steps go all the way round wherever the scan happens to stand, with one to spare. I leave the number as it is.

For the slots I prefer a theory with pairs over four separate facts. The pairs 0 to 1, 1 to 2, 2 to 3 and 3 to 0 put the pad in each slot once as the starting place and once as the destination. That covers finding the pad, and also finding it again after it has been pulled out of a different slot, including the wrap from the last index to the first.

In each slot the theory holds A, expects jump to report down and held on the first frame, then pulls the pad out with A still down. Jump has to report up on the next frame, and the info command has to say the pad is not connected. A key left stuck after an unplug is the failure a player would feel most, so I pin it on a bind and not only on the connected flag.

Holding several buttons is the next gap. The cases around `ControllerbindRemapsListsAndReportsThePad` press one control at a time, and a single control cannot show whether one control's release disturbs another. The new case sends A, B and a right trigger of 200 in one state, then the same state without A. Jump must report up while item use and the left mouse button stay held, and pulling the pad out must then let go of both.

`PadA | PadB` is a constant expression worth 0x3000, which fits in a ushort, so C# converts it without a cast. For the item-use bind I read only `GetKey`, as the remapping test already does, and I leave the down, held and up triple to jump. `Poll` runs a frame each time, so polling a second bind would look one frame too late for its down flag.

The refused rebind deserves one more line. After the "Failed to bind B to fly" and "Too many arguments" answers, the test goes straight on to the reset, so a command that printed the failure but had already cleared B's binding would pass. Asking for the listing between the two and expecting `B      - jump` closes that. It has to come before the reset, because afterwards B is back on item use.

Trading two buttons is a separate case because the remapping test moves only B. With A on item use and B on jump, a lookup that still consulted the default table for one of them would show up at once: A would read as jump. The listing is checked as well as the input. A and B are both one letter, so A's row has the same padding as the `B      - jump` row that is already expected.

That new case needs the same cleanup the remapping test has in its `finally`: reset the bindings, then delete the `ControllerBind_` keys if they did not exist before. Copying the list of fifteen button names would invite the two copies to drift apart, so I move it into one helper that takes `hadBindings`. The order stays the same, reset first and deletion second, because the existing comment says the reset may itself write those keys.

The restart test proves that a binding is saved but says nothing about a reset being saved. If the reset changed only the running state, the old binding would come back at the next start. Two more starts on the same root cover this: one runs the reset, and the next lists the bindings. The listing must no longer contain `B      - jump` and must contain `B      - itemuse`, since item use is what B reads as after a reset in the remapping test.

Two expectations rest on the plug-in and still have to be checked by running the tests: that the reset is written to the saved preferences, which the existing cleanup comment suggests, and that the stand-in pad library keeps a state for each of the four indices, which its signature suggests. If either turns out false, that is a finding worth having, and I would not weaken the assertion to fit. Cleanup matters most in the slot theory: its `finally` unplugs both slots, because a pad left connected in slot 3 could otherwise be picked up by a later test that expects none.

@@ -44,16 +44,16 @@
     private static extern void HostSetForegroundWindow(IntPtr window, uint processId);
 
     /// <summary>
-    /// Only pad 0 is driven, and every call sends a whole state: the left trigger and all thumbs
-    /// are zero, and any button not in buttons reads as released.
+    /// Drives the pad in one slot (0 to 3, the first unless given), and every call sends a whole
+    /// state: the left trigger and all thumbs are zero, and any button not in buttons reads as released.
     /// </summary>
-    private static void Pad(bool connected, ushort buttons = 0, byte rightTrigger = 0)
-        => HostSetPadState(0, connected ? 1 : 0, buttons, 0, rightTrigger, 0, 0, 0, 0);
-
-    /// <summary>Plugs the pad in and runs frames until the plug-in's scan (one index per 0.5 s) has found it.</summary>
-    private static void PlugPad()
-    {
-        Pad(true);
+    private static void Pad(bool connected, ushort buttons = 0, byte rightTrigger = 0, int slot = 0)
+        => HostSetPadState(slot, connected ? 1 : 0, buttons, 0, rightTrigger, 0, 0, 0, 0);
+
+    /// <summary>Plugs the pad into the slot and runs frames until the plug-in's scan (one index per 0.5 s) has found it.</summary>
+    private static void PlugPad(int slot = 0)
+    {
+        Pad(true, slot: slot);
         // 25 frames of 0.1 s is 2.5 s of game time, five steps of a scan that moves one index per
         // 0.5 s, enough for it to reach and register the pad.
         HostLoop.Steps(25, 0.1f);
@@ -546,6 +546,64 @@
     }
 
     [Fact]
+    public void PadButtonsHeldTogetherPressAndReleaseEachOnItsOwn()
+    {
+        try
+        {
+            GameHost.StartRun();
+            PlugPad();
+            KeyCode jump = KeyBinds.GetBind("jump"), use = KeyBinds.GetBind("itemuse");
+            // A, B and the right trigger go down in one state, and each reaches its own bind.
+            Pad(true, PadA | PadB, 200);
+            Assert.Equal((true, true, false), Poll(jump));
+            Assert.True(Input.GetKey(use) && Input.GetMouseButton(0));
+            // Only A is let go: jump reports up while the other two stay held.
+            Pad(true, PadB, 200);
+            Assert.Equal((false, false, true), Poll(jump));
+            Assert.True(Input.GetKey(use) && Input.GetMouseButton(0));
+            // Pulling the pad out lets go of both at once.
+            Pad(false);
+            HostLoop.Steps(1);
+            Assert.False(Input.GetKey(use) || Input.GetMouseButton(0));
+        }
+        finally
+        {
+            Pad(false);
+            GameHost.OpenMainMenu();
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 0)]
+    public void PadIsFoundInAnySlotAndAgainAfterMovingToAnother(int first, int second)
+    {
+        try
+        {
+            GameHost.StartRun();
+            KeyCode jump = KeyBinds.GetBind("jump");
+            foreach (int slot in new[] { first, second })
+            {
+                PlugPad(slot);
+                Pad(true, PadA, slot: slot);
+                Assert.Equal((true, true, false), Poll(jump));
+                // Pulled out with A still down: the bind is released and the pad reported gone.
+                Pad(false, slot: slot);
+                Assert.Equal((false, false, true), Poll(jump));
+                Assert.Contains("Connected: no", Type("controllerbind info"));
+            }
+        }
+        finally
+        {
+            Pad(false, slot: first);
+            Pad(false, slot: second);
+            GameHost.OpenMainMenu();
+        }
+    }
+
+    [Fact]
     public void ControllerbindRemapsListsAndReportsThePad()
     {
         // Only ControllerBind_A is checked; if it was missing, finally deletes every
@@ -581,6 +639,8 @@
 
             Assert.Contains("Failed to bind B to fly", Type("controllerbind B fly"));
             Assert.Contains("Too many arguments", Type("controllerbind B jump now"));
+            // Neither refused command touches the binding B already has.
+            Assert.Contains("B      - jump", Type("controllerbind"));
             // After the reset, with B still held, itemuse reads as held and jump does not.
             Assert.Contains("reset to defaults", Type("controllerbind reset"));
             Assert.True(Input.GetKey(use));
@@ -589,11 +649,48 @@
         finally
         {
             Pad(false);
-            Type("controllerbind reset");
-            if (!hadBindings)
-                foreach (string button in new[] { "A", "B", "X", "Y", "DpadUp", "DpadDown", "DpadLeft", "DpadRight", "Start", "Back", "RT", "LT", "RB", "LB", "L3" })
-                    PlayerPrefs.DeleteKey("ControllerBind_" + button);
-        }
+            ResetBindings(hadBindings);
+        }
+    }
+
+    [Fact]
+    public void ControllerbindLetsTwoButtonsTradeTheirActions()
+    {
+        bool hadBindings = PlayerPrefs.HasKey("ControllerBind_A");
+        try
+        {
+            GameHost.StartRun();
+            PlugPad();
+            Assert.Contains("Bound A to itemuse", Type("controllerbind A itemuse"));
+            Assert.Contains("Bound B to jump", Type("controllerbind B jump"));
+            string list = Type("controllerbind");
+            Assert.Contains("A      - itemuse", list);
+            Assert.Contains("B      - jump", list);
+
+            // Each button drives only its new action, not the one it had by default.
+            KeyCode jump = KeyBinds.GetBind("jump"), use = KeyBinds.GetBind("itemuse");
+            Pad(true, PadA);
+            Assert.Equal((false, false, false), Poll(jump));
+            Assert.True(Input.GetKey(use));
+            Pad(true, PadB);
+            Assert.Equal((true, true, false), Poll(jump));
+            Assert.False(Input.GetKey(use));
+        }
+        finally
+        {
+            Pad(false);
+            ResetBindings(hadBindings);
+            GameHost.OpenMainMenu();
+        }
+    }
+
+    /// <summary>Puts the default pad bindings back and, if none were stored before the test, deletes the keys written since.</summary>
+    private static void ResetBindings(bool hadBindings)
+    {
+        Type("controllerbind reset");
+        if (!hadBindings)
+            foreach (string button in new[] { "A", "B", "X", "Y", "DpadUp", "DpadDown", "DpadLeft", "DpadRight", "Start", "Back", "RT", "LT", "RB", "LB", "L3" })
+                PlayerPrefs.DeleteKey("ControllerBind_" + button);
     }
 
     [Fact]
@@ -604,6 +701,11 @@
         string root = Path.Combine(Fixture.Root, "restart");
         Assert.Contains("Bound B to jump", RunStart(root, "controllerbind B jump"));
         Assert.Contains("B      - jump", RunStart(root, "controllerbind"));
+        // A reset is kept as well: the start after it lists B's default again.
+        Assert.Contains("reset to defaults", RunStart(root, "controllerbind reset"));
+        string list = RunStart(root, "controllerbind");
+        Assert.DoesNotContain("B      - jump", list);
+        Assert.Contains("B      - itemuse", list);
     }
 
     /// <summary>Runs the start (examples/Host) on the given game folder, types the line and returns what it printed.</summary>
